Converting a data tree to the older datatypes is all or nothing. If one field, however deep inside nested arrays, holds a variant the converter does not know, the whole conversion throws and the caller gets none of the readable data.

Callers should be able to ask for a tolerant conversion. In it, each such field arrives as an error field, everything else converts as usual, and the caller learns where every replaced field sits, by its keys and zero-based array positions. Callers who do not ask for this must still get the exception they get today.

The conversion of field values is a chain of tests on the new FieldData. Scalar, ident, array, null and error each have a counterpart in the old type. The two remaining branches, isUnknownVariant and the final else, both throw what Err.errM returns. Nothing in the tree or array loops catches that, so a single unknown field deep in an array abandons every tree that was being built above it. The caller is left with an exception and no data at all.

The two throwing branches do not mean the same thing, though. The final else is reached when the value answers no to every question, including whether it is unknown, which looks like a programming fault. An unknown variant is a state the new type can name about itself, so it is foreseeable when data is newer than the code reading it. That is the case worth tolerating, and the only one I want to touch. The final else keeps throwing in both modes.

For the replacement value I take createError. The old type already offers it, the chain already uses it for error fields, and it needs no data. createNull would also compile, but a null field reads as an absent value, and that would hide the loss. Dropping the key is worse still, since a report that refers to the field would then probably fail in a less obvious place. I don't invent a new old-side variant, because that type belongs to the older format and is not mine to extend from here.

An error field alone is not enough, because the source may hold genuine error fields and afterwards the two look alike. So the caller has to receive the places that were replaced. A bare boolean switch would give tolerance without that information, and a count would say that something was lost but not where. I let the caller pass an ICollection of string, and passing one is itself the request for tolerance. One parameter then carries both decisions, and it is impossible to ask for replacement without also being given the list. A null collection means strict, and the parameter name ends in OrNull to say so.

The location has to be assembled on the way down, since a FieldData does not appear to know its own key. A tree receives a prefix and appends each entry key to it, which gives the path of that field. An array receives the path of the field that holds it and hands each child tree a prefix made of that path, the index in brackets and a dot. The root prefix is empty, so top-level keys appear bare and no separator needs special treatment. I use string concatenation for the key, which works whether the key is a string or some other type with a sensible ToString; I expect a string, but that still has to be checked.

Take a tree with a scalar under Name and an array under Items. The array has two child trees, and the second one holds an unknown variant under Kind. Under the present lines the loop may convert Name and the first child, then reaches Kind and throws, so no tree comes back. With a collection passed in, the result has Name and both children, Kind is an error field in the second child, and the collection gains the one text Items[1].Kind. With null, or through the single-argument form, the same input throws exactly as it does now.

A second example is a tree whose only entry is Total, holding a real error field. Today it maps to createError, and it does so in both modes afterwards. The collection stays empty, because nothing was replaced. That difference is precisely what lets a caller tell damaged source data from data this converter could not understand.

Existing callers matter here. MapperFunc calls MapperData.map with grs.getData() alone while building a GenrapGrs, so the single-argument method keeps its signature and delegates with null. It compiles unchanged and stays strict. Whether that caller should become tolerant is a separate decision, since someone would have to do something with the paths, and I leave it alone.

Strict conversion should not pay for text it never uses. Building a path for every field of a large data tree would mean one string per entry and one per array element, so both loops build it only when a collection is present and otherwise pass null down. The path is read only in the unknown branch and where the array loop builds a prefix, both times after the null check on the collection, so a null path never ends up in the result. Ident values are left as they are: their conversion takes no path, because the replacement happens at field level.

There are a few edges to settle. The collection is only added to, never cleared, so a caller can gather paths over several trees or must pass a fresh one. If the final else throws midway, paths found before that point remain in the collection, which seems harmless as the caller has the exception anyway. Keys that themselves contain dots or brackets make a path ambiguous to parse, but it is meant for reading, so I add no escaping. The comment above the chain says that anything else throws, which stops being true for the tolerant mode, so it has to be reworded.

Tests should pin down the nested example, checking the full text Items[1].Kind and that sibling fields survive. They should also cover an unknown field at the top level, which yields its bare key, two unknown fields in one tree, which yield two paths, and a genuine error field, which yields none. The last one is the guard for today's behaviour: the single-argument call, and the call with null, must both still throw on an unknown variant.

@@ -2,8 +2,10 @@
  * Converts tree-shaped data and its limits from the newer datatypes into the older ones. A tree
  * maps each key to a field value, or to array limits. Arrays hold further trees, so the overloads
  * recurse through the whole structure. Each collection is rebuilt by starting from the old type's
- * EMPTY value and keeping whatever put or add returns.
+ * EMPTY value and keeping whatever put or add returns. A field of an unknown variant stops the
+ * conversion, unless the caller passes a collection that receives the paths of such fields.
  */
+using System.Collections.Generic;
 using NewData = genrap.fileformat.types.datatypes;
 using OldData = genrap.fileformatold.types.datatypes;
 using ocean.common;
@@ -32,11 +34,28 @@
 
         public static OldData.TreeData map(NewData.TreeData data)
         {
+            return map(data, null);
+        }
+
+        public static OldData.TreeData map(NewData.TreeData data, ICollection<string> unknownPathsOrNull)
+        {
+            // Given a collection, each field of an unknown variant becomes an error field and its
+            // path is added, for example "Items[1].Kind" with a zero-based index. The collection
+            // is never cleared here. Given null, such a field makes the conversion throw.
+            return map(data, unknownPathsOrNull, string.Empty);
+        }
+
+        private static OldData.TreeData map(NewData.TreeData data, ICollection<string> unknownPathsOrNull,
+            string prefix)
+        {
+            // The prefix is everything that stands before a key of this tree in a path. Paths are
+            // only built when somebody collects them.
             OldData.TreeData section = OldData.TreeData.EMPTY;
             foreach (NewData.TreeData.Entry entry in data.getAll())
             {
                 Err.errN(entry);
-                section = section.put(entry.key, map(entry.value));
+                string path = (unknownPathsOrNull == null) ? null : prefix + entry.key;
+                section = section.put(entry.key, map(entry.value, unknownPathsOrNull, path));
             }
             return section;
         }
@@ -58,23 +77,30 @@
             return s;
         }
 
-        private static OldData.FieldData map(NewData.FieldData value)
+        private static OldData.FieldData map(NewData.FieldData value, ICollection<string> unknownPathsOrNull,
+            string path)
         {
             OldData.FieldData t;
             // Scalars are passed unchanged, idents and arrays are rebuilt recursively, and null
-            // and error carry no data. Anything else ends in throwing what Err.errM returns.
+            // and error carry no data. An unknown variant becomes an error field if its path can
+            // be collected. Anything else ends in throwing what Err.errM returns.
             if (value.isScalar())
                 t = OldData.FieldData.createScalar(value.asScalar());
             else if (value.isIdent())
                 t = OldData.FieldData.createIdent(map(value.asIdent()));
             else if (value.isArr())
-                t = OldData.FieldData.createArr(map(value.asArr()));
+                t = OldData.FieldData.createArr(map(value.asArr(), unknownPathsOrNull, path));
             else if (value.isNull())
                 t = OldData.FieldData.createNull();
             else if (value.isError())
                 t = OldData.FieldData.createError();
             else if (value.isUnknownVariant())
-                throw Err.errM(value);
+            {
+                if (unknownPathsOrNull == null)
+                    throw Err.errM(value);
+                unknownPathsOrNull.Add(path);
+                t = OldData.FieldData.createError();
+            }
             else
                 throw Err.errM(value);
 
@@ -92,12 +118,16 @@
             return s;
         }
 
-        private static OldData.ArrData map(NewData.ArrData data)
+        private static OldData.ArrData map(NewData.ArrData data, ICollection<string> unknownPathsOrNull,
+            string path)
         {
+            // The path is that of the field holding this array. Each child tree gets it with the
+            // child's index as the prefix for its own keys.
             OldData.ArrData s = OldData.ArrData.EMPTY;
             for (int i = 0; i < data.size(); i++)
             {
-                s = s.add(map(data.get(i)));
+                string prefix = (unknownPathsOrNull == null) ? null : path + "[" + i + "].";
+                s = s.add(map(data.get(i), unknownPathsOrNull, prefix));
             }
             return s;
         }
